The side list of accounting companies loses track of its search. Once the filter exists, refreshing the list for another vessel reads that vessel's company while the filter stays on the earlier search. A refresh that brings no search reads every company and drops what the user searched for.

Make the filter and the list agree. A search given to a refresh should show in the filter too. A refresh that gives none, including navigation values without a vessel, should keep the search in effect. All pages of one list should use the same search text. An explicitly given empty search must still list everything.

Refresh turns whatever it receives into a start parameter, builds SideListFilter only when there is none, and then reads the list with that start parameter. On the first call this is coherent, because the filter and the list receive the same object. On every later call the filter is left as it is, while the list goes on with a start parameter that the filter has never seen.

Take navigation values whose "VesselDetails" is the text "ABC1". Under the present lines the search string becomes "ABC1", the filter is created around that parameter, and the list is read for "ABC1". Now the same view model is refreshed with "VesselDetails" set to "XYZ2". A second start parameter carries "XYZ2" to base.Refresh, but SideListFilter is not null, so it still holds the object with "ABC1". The user sees one vessel's company under a filter built for another.

The second case is a refresh with null. The `as` cast gives nothing, a fresh EntityAccountingCompanyStartParameter takes its place, and nobody sets its search string. The list goes back to every company, although the user has just narrowed it and the filter is still there. Navigation values without a "VesselDetails" entry end the same way. Neither parameter says anything about a search, so treating them as a request for everything is a guess, and an unhelpful one.

The cause is the same in both cases: the view model does not remember which start parameter is in effect. It hands one to the filter, hands one to the base class, and keeps neither. So I keep it in a field, `_startParameter`, and send every read through one private method, ReadItems, which records the parameter before it calls base.Refresh. The filter's own callback goes through that method as well, otherwise a search made by the user would be the one search the view model does not know about.

Refresh then has a single question to answer: does this parameter give a search of its own? I put that into GetGivenStartParameter, which returns a start parameter or null. With null and an existing filter, the remembered parameter is read again. In every other case the filter is opened anew on the given parameter, or on an empty one at first load, and the list is read with the same object. In the example, the refresh for "XYZ2" now yields a filter and a list that both hold "XYZ2", and a following refresh with null reads "XYZ2" again.

A vessel that has no accounting company needs care. There "VesselDetails" is present, but the resulting search string is null. I could count that as giving no search, yet then moving from a vessel with company "ABC1" to one without a company would keep listing "ABC1" as if it belonged to the new vessel. So the presence of the entry decides, not its value: the search becomes empty, every company is listed as it is today, and the filter is renewed to match.

The same reasoning leaves a caller a plain way to start over. An EntityAccountingCompanyStartParameter is always taken as a given search, even when its search string is empty, so passing a new one lists all companies and renews the filter. I say so in the comment on Refresh, because null no longer has that effect once a filter exists.

I consider writing the new text into the existing filter instead of replacing it, which would avoid rebuilding a view model. But the only thing these lines show about VesselAccountingCompanyStartItemsFilterViewModel is its constructor and its Cleanup. Whether it follows a later change of its start parameter is unknown to me, and relying on that would probably leave the box stale. Constructing it with the right parameter is the one route already proven here, and the SideListFilter setter goes through Set, so a bound view should hear of the replacement.

Replacing a filter brings an obligation: the old one has to be cleaned up. Cleanup already does precisely this, calling the filter's Cleanup and then setting the property to null. I move those steps into CloseSideListFilter, which also forgets the remembered parameter, and use it both when the page closes and when another filter takes over.

There is also a timing hazard that did not exist while the filter lived as long as the list. If the old filter delays its searches, one that is pending could arrive after the replacement and put the earlier vessel back in the list, which is the very disagreement I am removing. The callback therefore checks that its filter is still the current one. If the constructor were to call back at once, both sides of that comparison would be null, and the read would go ahead as it does now.

The pages are a quieter form of the same problem. The companies are read page by page, and GetItems takes the search string from the parameter object each time it is asked. That object is shared with the filter, which probably writes the typed text into it. If the text moves from "Oce" to "Ocean" between two pages, the first page answers one search and the next another. ReadItems now copies the string into `_searchText` when a read starts, and GetItems uses that copy for each page. A new search passes through ReadItems again and so sets a new copy.

Copying the whole start parameter for each read would also settle this, but I would have to know all its members to copy it faithfully. GetItems takes only the search string from it, so keeping that string is enough, and base.Refresh still receives the real parameter object. The consequence is that GetItems no longer looks at its parameter argument. That holds because both ways into a read in this class, Refresh and the filter's callback, now go through ReadItems.

For callers the surface is unchanged. The receivables, payables and account maintenance pages construct this list with a navigation context, a title, an icon and sometimes the two flags, and none of that is touched. Their first load behaves as before. What differs is a later refresh: without a search it keeps the current one, and with a search it renews SideListFilter. The setter is public, so it still has to be checked that no page keeps its own reference to the filter or assigns one, since it would be replaced when a search is given.

Tests should pin the sequence rather than single calls. Refresh for "ABC1", then for "XYZ2", and expect a different SideListFilter and a read for "XYZ2"; then refresh with null and with an empty dictionary, and expect the same filter and "XYZ2" both times. A vessel without a company and a new start parameter should each read with an empty search. A callback from the replaced filter should start no read. Finally, changing the shared search string between two pages should leave the second page on the text of the first.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The side list of vessel accounting companies of an accounts page (its title and icon
     /// given): the companies are read page by page from the accounts service, narrowed by the text
-    /// searched in SideListFilter; the picked company opens in the page's detail.
+    /// searched in SideListFilter; the picked company opens in the page's detail. A search stays in
+    /// effect until another is made or given, so that the filter and the companies agree.
     /// </summary>
     public class VesselAccountingCompanyStartItemsViewModel : SideListViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
@@ -27,6 +28,12 @@
         private readonly ResourceIcon _icon;
         private readonly bool _fetchInactiveCoy;
         private VesselAccountingCompanyStartItemsFilterViewModel _sideListFilter;
+
+        // The start parameter in effect, shared with SideListFilter.
+        private EntityAccountingCompanyStartParameter _startParameter;
+
+        // The text the present list is read with, the same for all its pages.
+        private string _searchText;
 
         #endregion
 
@@ -58,6 +65,9 @@
         /// </summary>
         public bool IsHideEnteringMgmtNodes { get; set; }
 
+        /// <summary>
+        /// The filter of the search in effect; a refresh that gives a search of its own replaces it.
+        /// </summary>
         public VesselAccountingCompanyStartItemsFilterViewModel SideListFilter
         {
             get { return _sideListFilter; }
@@ -71,28 +81,29 @@
         /// <summary>
         /// parameter: an EntityAccountingCompanyStartParameter, or the payables navigation's values
         /// (its "VesselDetails": the vessel's details or its accounting company id); the list is
-        /// read with its search text.
+        /// read with its search text, and SideListFilter is renewed for it. Any other parameter, or
+        /// none, keeps the search in effect; a new EntityAccountingCompanyStartParameter lists all.
         /// </summary>
         public override void Refresh(object parameter)
         {
-            var startParameter = parameter as EntityAccountingCompanyStartParameter ?? new EntityAccountingCompanyStartParameter();
-            if (parameter is Dictionary<string, object> values && values.TryGetValue("VesselDetails", out var vessel))
+            var startParameter = GetGivenStartParameter(parameter);
+            if (startParameter == null && SideListFilter != null)
             {
-                startParameter.Filter.SearchString = (vessel as ManagementVesselDetail)?.AccountingCompanyId ?? vessel as string;
+                startParameter = _startParameter;
+            }
+            else
+            {
+                startParameter = startParameter ?? new EntityAccountingCompanyStartParameter();
+                OpenSideListFilter(startParameter);
             }
 
-            if (SideListFilter == null)
-            {
-                SideListFilter = new VesselAccountingCompanyStartItemsFilterViewModel(NavigationContext, startParameter, p => base.Refresh(p));
-            }
-
-            base.Refresh(startParameter);
+            ReadItems(startParameter);
         }
 
         protected override async Task<ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
-            var startParameter = parameter as EntityAccountingCompanyStartParameter ?? new EntityAccountingCompanyStartParameter();
-            var searchText = startParameter.Filter.SearchString;
+            // Not read from parameter: SideListFilter shares it, and its text may change between pages.
+            var searchText = _searchText;
 
             AddIsBusy();
             try
@@ -126,9 +137,46 @@
             return ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>.EmptyResult();
         }
 
-        #endregion
+        /// <summary>
+        /// The start parameter with the search that parameter gives; null when it gives none. A
+        /// vessel without an accounting company gives an empty search.
+        /// </summary>
+        private static EntityAccountingCompanyStartParameter GetGivenStartParameter(object parameter)
+        {
+            if (parameter is Dictionary<string, object> values && values.TryGetValue("VesselDetails", out var vessel))
+            {
+                var startParameter = new EntityAccountingCompanyStartParameter();
+                startParameter.Filter.SearchString = (vessel as ManagementVesselDetail)?.AccountingCompanyId ?? vessel as string;
+                return startParameter;
+            }
 
-        public override void Cleanup()
+            return parameter as EntityAccountingCompanyStartParameter;
+        }
+
+        private void ReadItems(object parameter)
+        {
+            _startParameter = parameter as EntityAccountingCompanyStartParameter ?? new EntityAccountingCompanyStartParameter();
+            _searchText = _startParameter.Filter.SearchString;
+            base.Refresh(_startParameter);
+        }
+
+        private void OpenSideListFilter(EntityAccountingCompanyStartParameter startParameter)
+        {
+            CloseSideListFilter();
+
+            VesselAccountingCompanyStartItemsFilterViewModel filter = null;
+            filter = new VesselAccountingCompanyStartItemsFilterViewModel(NavigationContext, startParameter, p =>
+            {
+                // A late search of a replaced filter must not displace the newer one.
+                if (SideListFilter == filter)
+                {
+                    ReadItems(p);
+                }
+            });
+            SideListFilter = filter;
+        }
+
+        private void CloseSideListFilter()
         {
             if (SideListFilter != null)
             {
@@ -136,6 +184,15 @@
                 SideListFilter = null;
             }
 
+            _startParameter = null;
+        }
+
+        #endregion
+
+        public override void Cleanup()
+        {
+            CloseSideListFilter();
+
             base.Cleanup();
         }
     }
